The world boss screen shows a countdown to closing while the event runs and a countdown to the next start while it is closed, but the text looks the same with hours left as with seconds left. Players can easily miss that the event is about to end or begin. The visible countdown should take a warning colour when little time remains and pulse in the final seconds, then return to its normal look once that moment has passed. Designers should be able to set both thresholds and both colours per screen, and switch either stage off.

The screen holds one number, miTime, and gives it two meanings. While mbIsOpen is true it counts down to the end of the activity, otherwise to the next start. RefreshTime formats it with GetStrTimeBySecond and writes the string to labelCloseTime or labelOpenTime. That string is all the player gets: nothing in RefreshTime looks at how small the value is, so the last ten seconds are drawn exactly like the first hour.

That matters here more than on most screens, because both moments change what the player can do. When the activity ends the panels swap, and when it begins the start panel appears. A player who glances at the screen should notice that one of these is close without reading the digits. I want the same treatment for both directions, since they already share one countdown and one refresh path.

I settle on two stages. At 300 seconds or fewer the countdown takes an orange tone, and at 30 seconds or fewer it pulses between red and its usual colour. These numbers are my choice, not something the code dictates, so they belong in public fields next to the labels, where the inspector can override them. A threshold of 0 disables its stage without a separate switch, because a positive countdown can never be at or below 0.

The cheapest version would be to choose a colour inside RefreshTime, next to the text. I decide against it because the header says RefreshInfo is what runs when the countdown reaches zero, and the Update branch that calls RefreshTime is the alternative to that. A colour tied only to RefreshTime would not be settled at the moment the panels swap. So the stage is worked out in its own method, called from RefreshInfo right after miTime becomes a remainder and from Update right after the text is refreshed.

The position inside RefreshInfo is important. Before the subtraction of Player.GetCurServerTime, miTime is an absolute end or start time and comparing it with 300 would be meaningless. After it, the value is seconds remaining. Using the example in the comment there, an end of 1000 with server time 940 leaves 60. Today that only produces a string for 60 seconds; with the new stage it also gives orange, because 60 is above 30 and not above 300.

A second example is a closing countdown at 31. Under the present lines the next step to 30 changes the text and nothing else. With the new lines 31 is still in the orange stage and 30 enters the pulsing one, since the comparison includes the limit. If a slow frame makes the countdown drop by more than one second, say from 31 to 29, the result is still right, because I compare ranges and never test for an exact value.

Values at or below zero need care. If the activity logic has no next start to offer, the subtraction could leave a large negative number; I have not confirmed what it returns in that case, so this is only a possibility. A plain "at or below 30" test would then pulse for as long as that lasts. I therefore treat anything not above zero as normal. The cost is that a countdown which reaches zero while the state has not flipped yet shows its ordinary colour for a moment, which I accept.

The ordinary colours have to come from somewhere. Hard-coding white would override whatever the prefab uses, so Awake reads the colour of both labels before anything is tinted. Unity runs Awake only once for an instance, so a later showing of the same screen cannot mistake a warning tint for the normal colour. The two labels get separate stored values, because nothing guarantees that the panels share a palette.

Both labels are written each time the colour is refreshed, not only the visible one. Suppose the activity closes while labelCloseTime is halfway through a pulse. RefreshInfo then runs with mbIsOpen false, labelCloseTime goes back to its stored colour, and labelOpenTime is coloured from its own remaining time. Without that, the closing label would keep a red tint while hidden and could show it briefly when the activity opens again. It also means no cleanup is needed when the screen is hidden, provided that RefreshInfo runs on the next showing, which it probably does.

The pulse needs more than one step per second, so Update refreshes the colour every frame, but only in the urgent stage. The other stages keep the colour set at the last step, and those frames pay for a single comparison. The swing uses PingPong over Time.realtimeSinceStartup times two, which gives one full cycle per second and does not freeze if the time scale is changed. At a startup time of 10.5 the factor is 1 and the label has its normal colour; at 11 it is 0 and the label is fully colorUrgent.

Compatibility is simple. The new public fields have initial values, so a prefab saved without them picks up the defaults, and the existing label fields keep their names and types. The battle failure screen hides this one through PathConfig.WorldBossUI, and that path is untouched. The countdown text itself, its format and the moment at which it is written stay as they are. The header comment describes the countdown behaviour, so it should mention the colours too.

A test should fix the boundaries: 301 is normal, 300 and 31 take colorSoon, 30 and 1 are urgent, 0 and negative values are normal. It should check these for the open and the closed state, and confirm that the other label holds its stored colour each time. One more case should go from an urgent closing countdown to a distant next start and expect both labels back at normal. Finally, setting both thresholds to 0 should leave the colours alone for any value.

@@ -3,7 +3,9 @@
  * the countdown to closing, or the closed panel with the countdown to the next start. It also
  * shows attempts, score, rank, reward, history and participant count. Update steps the countdown
  * once per second, and when it reaches zero RefreshInfo re-checks the open state and sets the next
- * countdown. Buttons start a battle, claim the reward or open the ranking, each first checking
+ * countdown. The visible countdown takes a warning colour when little time remains and pulses in
+ * the final seconds.
+ * Buttons start a battle, claim the reward or open the ranking, each first checking
  * whether the activity is running.
  */
 using UnityEngine;
@@ -31,6 +33,17 @@
 	public UILabel labelRank;
 	public UILabel labelMoney;
 	public UILabel labelHistory;
+
+	/// <summary>
+	/// The visible countdown takes colorSoon at this many seconds or fewer; 0 turns it off.
+	/// </summary>
+	public int miSoonSeconds = 300;
+	/// <summary>
+	/// The visible countdown pulses in colorUrgent at this many seconds or fewer; 0 turns it off.
+	/// </summary>
+	public int miUrgentSeconds = 30;
+	public Color colorSoon = new Color(1f, 0.6f, 0f);
+	public Color colorUrgent = Color.red;
 
 	/// <summary>
 	/// Remaining time to closing while open, or to opening while closed.
@@ -43,6 +56,17 @@
 	bool mbIsOpen;
 	int miID = GameDefine.ACTIVITY_WORLD_BOSS_ID;
 
+	enum eTimeStage
+	{
+		eNormal,
+		eSoon,
+		eUrgent,
+	}
+	eTimeStage meTimeStage = eTimeStage.eNormal;
+	// Colours the two countdown labels have in the prefab.
+	Color mcolorOpenTime;
+	Color mcolorCloseTime;
+
 	void Awake()
 	{
 		UIEventListener.Get(objBtnExit).onClick += OnClkBtnExit;
@@ -51,6 +75,10 @@
 		UIEventListener.Get(objBtnGetAward).onClick += OnClkBtnGetAward;
 		UIEventListener.Get(objBtnTopList).onClick += OnClkBtnTopList;
 
+		// Kept before any warning colour is applied, so that it can be restored.
+		mcolorOpenTime = labelOpenTime.color;
+		mcolorCloseTime = labelCloseTime.color;
+
 		// Requests the history early; the reply updates the label through
 		// OnUpdateWorldBossHistory.
 		WorldBossLogic.SendRqToSvr(CGWorldBoss.eRqType.eHistory);
@@ -195,6 +223,7 @@
 		// 940 leaves 60.
 		miTime -= Player.GetCurServerTime();
 		mulTickCout = (ulong)(TimeUtil.TickCount / 1000);
+		RefreshTimeStage();
 
 		objStartPanel.SetActive(mbIsOpen);
 		objClosePanel.SetActive(!mbIsOpen);
@@ -244,6 +273,46 @@
 		{
 			labelOpenTime.text = str;
 		}
+	}
+
+	void RefreshTimeStage()
+	{
+		meTimeStage = eTimeStage.eNormal;
+		// A countdown that is not positive has no coming moment to announce.
+		if(miTime > 0)
+		{
+			if(miTime <= miUrgentSeconds)
+			{
+				meTimeStage = eTimeStage.eUrgent;
+			}
+			else if(miTime <= miSoonSeconds)
+			{
+				meTimeStage = eTimeStage.eSoon;
+			}
+		}
+		RefreshTimeColor();
+	}
+
+	void RefreshTimeColor()
+	{
+		// The label of the hidden panel goes back to its own colour.
+		labelOpenTime.color = mbIsOpen ? mcolorOpenTime : GetTimeColor(mcolorOpenTime);
+		labelCloseTime.color = mbIsOpen ? GetTimeColor(mcolorCloseTime) : mcolorCloseTime;
+	}
+
+	Color GetTimeColor(Color colorNormal)
+	{
+		if(meTimeStage == eTimeStage.eUrgent)
+		{
+			// One full swing between both colours per second.
+			float fRate = Mathf.PingPong(Time.realtimeSinceStartup * 2f, 1f);
+			return Color.Lerp(colorUrgent, colorNormal, fRate);
+		}
+		if(meTimeStage == eTimeStage.eSoon)
+		{
+			return colorSoon;
+		}
+		return colorNormal;
 	}
 
 	void Update()
@@ -264,7 +333,14 @@
 			else
 			{
 				RefreshTime();
-			}
+				RefreshTimeStage();
+			}
+		}
+
+		// Only the pulse needs a new colour every frame.
+		if(meTimeStage == eTimeStage.eUrgent)
+		{
+			RefreshTimeColor();
 		}
 	}
 }
